When a player follows a challenge link during a Verses match, the game tells them to finish the match and try again later, then forgets the challenge. They have to find the link again, and many probably won't.

Please have the game remember that challenge and load it by itself once the player is back in the menu, with the same entry energy the request asked for. If several arrive during one match, the latest is enough. It need not survive closing the game. The dialog should say that the challenge will load later, not ask the player to retry.

When a challenge load is requested while an AlphaMatch exists whose CurrentMatchMode is MenuMode.Competitive, the present code builds a "challenge-but-verses-match" dialog, commits it and returns. Nothing in that branch keeps the challenge ID. The text asks the player to complete the match and try again later, so all the work of remembering falls on them. Later, OnReturnedToMenu only sets isReturnedToMenu to true, so the one moment when the challenge could be picked up again passes unused.

The natural fix is to hold the request in memory in that branch and replay it from OnReturnedToMenu. I considered quitting the running Verses match to make room, but the dialog deliberately lets the player finish, and dropping a match they may have paid energy for would be worse than the present behaviour. I also considered writing the ID to SavedChallenge. That slot holds only an ID, so the entry energy override would be lost, and it could overwrite a challenge saved for another reason. It would also depend on some other screen deciding to load it. Two private fields, one for the ID and one for the override, avoid all of that.

The override matters because ForceLoadChallenge passes one along with the ID to BeginChallengeLoad. Take ForceLoadChallenge("c-17", 0) called during a Verses match. Today the dialog appears, the method returns, and the return to the menu does nothing more than set the flag. With the change, deferredChallengeID becomes "c-17" and deferredEnergyOverride becomes 0, and after the return to the menu BeginChallengeLoad("c-17", 0) runs. If I kept only the ID, the replay would silently fall back to the default override, which is a different request from the one that was made.

Several requests in one match need a rule. I keep only the latest, because the most recent link is the best guess at what the player wants, and a chain of challenges popping up one after another in the menu would be tiresome. If "c-17" with 0 is followed by "c-18" with 5, both fields are overwritten together, and the menu return loads "c-18" with 5. The ID and the override can never come from different requests.

Timing on the way back is the delicate part. I can't assume the match object is gone at the instant the ReturnedToMenu handler runs. If the replay happened right there, it could hit the same Verses check and show the dialog a second time. So the handler starts a coroutine that always waits at least one frame and keeps waiting while a competitive match still exists. If the object lingered for good, the wait would never end, but then every new link in the menu would already be refused by the same condition today, so that is probably not how it behaves.

The coroutine reads and clears the stored ID only after the wait. A link that arrives while the old match is still being torn down lands in the same branch and overwrites the fields, and the waiting coroutine then picks up that newer one instead of leaving it stranded until the next match ends. If the event fires twice, two coroutines may wait, but the first clears the ID and the second finds null and does nothing. When no challenge is held, no coroutine starts, so an ordinary return to the menu still only sets the flag.

The replay goes through BeginChallengeLoad and not straight to a fetch, so conditions that changed during the match are judged afresh. If the player has gone offline by then, the load is probably refused with its usual message and the challenge is not held again, which seems acceptable. The comment in ForceLoadChallenge says the call can refuse or save the ID; it can now also postpone it, so that comment needs to say so. The dialog text has to change as well, since telling the player to try again would be wrong.

A test should pin down that a request during a Verses match starts no load until the menu return, that exactly one load follows with the same ID and override, that the later of two requests wins, and that a second menu return loads nothing more. It should also cover a match object that outlives the event by a few frames, checking that the dialog does not reappear. One thing still to check in the running game is that ReturnedToMenu is raised when a Verses match ends normally, and not only when it is quit.

@@ -77,6 +77,17 @@
     private bool isHandlingChallenge;
 
     /// <summary>
+    /// ID of the latest challenge requested during a Verses match, to be loaded once the player
+    /// is back in the menu. Null if there is none.
+    /// </summary>
+    private string deferredChallengeID;
+
+    /// <summary>
+    /// The entry energy override that was requested along with deferredChallengeID.
+    /// </summary>
+    private int deferredEnergyOverride;
+
+    /// <summary>
     /// Accepts or declines the queued challenge.
     /// </summary>
     public void OnChallengeDecision(bool isChosen)
@@ -131,7 +142,7 @@
     public void ForceLoadChallenge(string challengeID, int energyOverride)
     {
         // Goes through the same availability, connection and match checks as a link, so it can
-        // still refuse or save the ID.
+        // still refuse or save the ID, or postpone the load until a Verses match is over.
         BeginChallengeLoad(challengeID, energyOverride);
     }
 
@@ -320,7 +331,12 @@
         if (SingletonBehaviour<AlphaMatch>.HasInstance &&
                 SingletonBehaviour<AlphaMatch>.Instance.CurrentMatchMode == MenuMode.Competitive)
         {
-            string mesg = "You tried to load a challenge, but you're already in a Verses match. Complete this match and try again later.";
+            // Held in memory until OnReturnedToMenu. Only the most recent request is kept; a newer
+            // one replaces it together with its energy override.
+            deferredChallengeID = challengeID;
+            deferredEnergyOverride = energyOverride;
+
+            string mesg = "You tried to load a challenge, but you're already in a Verses match. The challenge will be loaded once you return to the menu.";
             new PopUpDialogRequest("challenge-but-verses-match", mesg, PopUpPriority.Info)
                 .WithYesLabel("CLOSE", PopUpIcon.Check)
                 .Commit();
@@ -464,6 +480,36 @@
     private void OnReturnedToMenu()
     {
         isReturnedToMenu = true;
+
+        if (deferredChallengeID != null)
+        {
+            StartCoroutine(LoadDeferredChallenge());
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that loads the challenge requested during a Verses match,
+    /// as soon as that match is really gone.
+    /// </summary>
+    private IEnumerator LoadDeferredChallenge()
+    {
+        // The match object may outlive the menu event, and loading while it exists would only
+        // defer the challenge again.
+        do
+        {
+            yield return null;
+        }
+        while (SingletonBehaviour<AlphaMatch>.HasInstance &&
+               SingletonBehaviour<AlphaMatch>.Instance.CurrentMatchMode == MenuMode.Competitive);
+
+        // Taken only after the wait, so a request made in the meantime is the one that loads. It
+        // is null if another run of this coroutine got here first.
+        string challengeID = deferredChallengeID;
+        deferredChallengeID = null;
+        if (challengeID != null)
+        {
+            BeginChallengeLoad(challengeID, deferredEnergyOverride);
+        }
     }
 
     private IEnumerator StartChallengeMatch(AlphaClient.CompetitiveChallengeInstance challengeParams)
